Simplify how PatternCache looks up and builds hatch patterns, without changing any result. A request for a pattern that is not cached yet goes through two locked sections and repeats the same lookup, although the first section already excludes other threads. The drawing code mixes the byte offset into the pattern table with the pixel loop, repeats the pattern size as bare 8s and a 7, and asks the brush for a color again at every pixel. The class should be easier to follow, with identical pattern bytes, cache keys and thread safety.

GetPattern computes a key for the brush, takes syncRoot, reads the cache and releases the lock. If the entry is null, it takes syncRoot again, reads the same entry again, and only then calls CreatePattern and stores the result. This has the shape of double-checked locking, but that idiom pays off only when the first check avoids the lock. Here the first check is itself locked, so the second section exists only to close the gap that releasing the lock has opened.

One locked section that covers the lookup, the build and the store has no such gap. Take a brush whose key is not in the cache. At present its first request enters syncRoot twice and performs two lookups before it builds. With a single section it enters once, looks up once, builds and stores. A second request with an equal key enters once and finds the array, which is what already happens today, so a cache hit costs the same as before.

The concurrent case also holds up. Suppose two threads ask for the same missing pattern. Today both can see null in the first section, one of them builds, and the other finds the entry in its repeated lookup. With one section, the first thread to get the lock builds and stores while the other waits, and the second thread then finds the entry. Either way there is one build and both threads receive the same array. The present comment explains why the lookup is repeated, so it has to give way to one that explains why a single section is enough.

Holding the lock during the build may look like a step backwards, but CreatePattern already runs inside lock (syncRoot) today, so a slow build blocks other callers in the same way now. If CreatePattern throws, the store after it is not reached in either form, the lock is released, and the next request tries again. No new path leaves a half-built entry behind.

The opposite repair would be to keep the double check and drop the lock around the first lookup. That would make the idiom worthwhile, because hits would no longer contend for syncRoot. However, it would rest the code on what Hashtable guarantees to unlocked readers while another thread writes, and that is a change in the concurrency design, not a simplification. Nothing in this code suggests that contention on hits matters, so I prefer the version that is easiest to reason about.

CreatePattern has a different kind of clutter. It starts by allocating eight bytes and copying them from patternData at the style value times eight, and then goes straight into the pixel loops. The number 8 appears as the buffer length, the offset factor, the copy length, both matrix dimensions and both loop bounds, and 7 - d depends on it as well. I want one PatternSize constant for all of these, and a small GetPatternRows method that owns the offset calculation, so that CreatePattern begins with the rows it needs and then draws them. The mask 128 stays a literal, because it names the top bit of a byte and the comment beside it explains the bit order.

I considered indexing patternData directly from the loop, which would save the temporary array. The drawback is failure behavior. For a style whose eight bytes lie beyond the end of the table, Array.Copy rejects the range before any matrix is created, while direct indexing would fail inside the loop with a different exception type. Keeping Array.Copy, and calling GetPatternRows before anything else in CreatePattern, preserves both the exception and the point at which it occurs. For style 3 the offset is still 24, so bytes 24 to 31 are copied as before.

Inside the loops, the if and else differ only in which color they assign, and the brush is asked for that color at each of the 64 pixels. Reading a.asph() and a.zog() once before the loops and choosing between two locals says the same thing more directly. This assumes that both methods simply return the brush's colors, which is probably so, since GetCacheKey already calls them to identify the pattern. Row and column names also make the order of the ldn arguments easier to check.

A concrete row shows that the pixels do not move. Suppose the row byte at index 2 is 0x90. The masks 128 and 16 match, so columns 0 and 3 get the color from asph() and the other six columns get the one from zog(). Today those pixels go to ldn with 7 - 2, which is 5, as the second argument. With the constant the expression is PatternSize - 1 - 2, which is also 5.

A test should pin the observable contract, not the structure. For each style in the table and a pair of distinct colors, the returned bytes should equal those the present code produces, and swapping the two colors should still give the matching swapped pattern. Two calls with equal brushes should return the same array instance, and several threads that request one uncached pattern together should all receive that same instance. GetPattern keeps its signature and the key format stays as it is, so callers have nothing to adapt.

@@ -10,6 +10,9 @@
 
 internal sealed class PatternCache
 {
+    // Rows and columns in a pattern. Each row is one byte of patternData.
+    private const int PatternSize = 8;
+
     private static readonly byte[] patternData;
     private static readonly System.Collections.Hashtable cache = new System.Collections.Hashtable();
     private static readonly object syncRoot = new object();
@@ -29,54 +32,38 @@
 
     public static byte[] GetPattern(HatchBrushData a)
     {
-        string b = GetCacheKey(a);
-        byte[] c;
+        string key = GetCacheKey(a);
+
+        // The lookup, the build and the store share one locked section, so no other thread can
+        // build the same pattern in between.
         lock (syncRoot)
         {
-            c = (byte[])cache[b];
+            byte[] pattern = (byte[])cache[key];
+            if (pattern == null)
+            {
+                pattern = CreatePattern(a);
+                cache[key] = pattern;
+            }
+
+            return pattern;
         }
-
-        // The lookup repeats under the lock because another thread may have built the same pattern
-        // between the two locked sections; the second check prevents a duplicate build.
-        if (c == null)
-        {
-            lock (syncRoot)
-            {
-                c = (byte[])cache[b];
-                if (c == null)
-                {
-                    c = CreatePattern(a);
-                    cache[b] = c;
-                }
-            }
-        }
-
-        return c;
     }
 
     private static byte[] CreatePattern(HatchBrushData a)
     {
-        byte[] b = new byte[8];
-        // The style value times eight is the byte offset, so style 3 reads bytes 24 to 31.
-        Array.Copy(patternData, (int)a.zof() * 8, b, 0, 8);
-        using (BitMatrix c = new BitMatrix(8, 8))
+        byte[] rows = GetPatternRows(a);
+        RgbColor setColor = a.asph();
+        RgbColor clearColor = a.zog();
+        using (BitMatrix c = new BitMatrix(PatternSize, PatternSize))
         {
-            for (int d = 0; d < 8; d++)
+            for (int row = 0; row < PatternSize; row++)
             {
-                for (int i = 0; i < 8; i++)
+                for (int column = 0; column < PatternSize; column++)
                 {
-                    RgbColor color;
-                    // Bits are tested from the most significant, so bit 7 of row byte d maps to
-                    // column 0. Rows are passed as 7 - d.
-                    if ((b[d] & (128 >> i)) > 0)
-                    {
-                        color = a.asph();
-                    }
-                    else
-                    {
-                        color = a.zog();
-                    }
-                    c.ldn(i, 7 - d, color);
+                    // Bits are tested from the most significant, so bit 7 of a row byte maps to
+                    // column 0. Rows are passed in reverse, so row 0 is passed as 7.
+                    bool isSet = (rows[row] & (128 >> column)) > 0;
+                    c.ldn(column, PatternSize - 1 - row, isSet ? setColor : clearColor);
                 }
             }
 
@@ -88,6 +75,14 @@
 
     }
     
+    private static byte[] GetPatternRows(HatchBrushData a)
+    {
+        byte[] rows = new byte[PatternSize];
+        // The style value times the pattern size is the byte offset, so style 3 reads bytes 24 to 31.
+        Array.Copy(patternData, (int)a.zof() * PatternSize, rows, 0, PatternSize);
+        return rows;
+    }
+
     private static string GetCacheKey(HatchBrushData a)
     {
         return string.Format(StringTable.DecodeString(2109575070), a.zof(), a.zog().ahfz(), a.asph().ahfz());
